Pressing the mouse in an editable text box, password box or PhiTextBox captures the mouse and gives it up about 100 ms later, whatever the user is doing. A drag that lasts longer loses capture while the button is still down. A second press within that time has its capture ended early by the first one's timer. The box should keep capture for at least 100 ms after its latest press and for as long as a mouse button is down, then give it up shortly afterwards. Capture the box never obtained, or has already lost, should be left alone.

The mouse-down handler has three branches, one each for TextBox, PasswordBox and PhiTextBox, and all three do the same thing. They call CaptureMouse, await Task.Delay(100), and then call ReleaseMouseCapture. The release depends on nothing except elapsed time, and that is the root of the problem.

The first consequence concerns the button. Capture exists so that an element keeps receiving mouse input while the pointer wanders off it, and the typical case in a text input is dragging out a selection. A drag normally lasts longer than 100 ms. The handler takes capture away in the middle of that gesture, so once the pointer leaves the box, the box no longer gets the moves or the button-up through capture.

The release also does not distinguish who wanted the capture. ReleaseMouseCapture acts if the element holds capture at that moment, even if the control captured the mouse itself for its own selection logic. The WPF text controls probably do that on a left press, in which case the timer cancels the control's own capture as well as the one taken here.

The second consequence concerns overlapping presses. Because the handler awaits, a second press can start while the first is still waiting. Nothing connects the two runs, so the first continuation releases capture that the second press has just asked for. A quick double click is enough to cause this.

A smaller gap is that the result of CaptureMouse is ignored. The method returns false when capture is refused, yet the handler still waits and then tries to release. Usually that does nothing, but if the box gains capture for another reason in the meantime, the stale release takes it away.

Two timelines make this concrete. Take a press at 0 ms with the button let go at 450 ms. Today capture ends at 100 ms, with 350 ms of the drag still to come. With the new code, the checks at 100, 200, 300 and 400 ms find the button down, and the check at 500 ms finds it up and releases.

Now take two clicks on one box, with presses at 0 and 60 ms and the last button-up at 90 ms. Today the first continuation releases at 100 ms, only 40 ms after the second press, and the second continuation at 160 ms has nothing left to do. With the new code, the run from the first press sees at 100 ms that a later press has taken over and returns. The second run then releases at 160 ms, which is a full 100 ms after its own press. A single click with the button up at 40 ms still releases at about 100 ms, as it does now.

I put the sequence into one method, HoldMouseCaptureAsync, because all three branches need the same rule and three copies of a loop would soon drift apart. The branches keep their own type tests and their IsReadOnly checks, so which boxes take capture is still decided where it is now. PasswordBox continues to have no read-only check. The method accepts a UIElement, the WPF base type that supplies CaptureMouse, IsMouseCaptured and ReleaseMouseCapture; PhiTextBox is probably an ordinary WPF control and so fits that parameter.

Overlap is settled with a counter on the registrar. Each successful capture takes the next number, and a run that wakes to find a different current number leaves the release to the newer run. The counter advances only after CaptureMouse succeeds. Otherwise a refused press would make the earlier run give up its duty, and nobody would release the capture that is still held. No locking is needed, because the handler starts on the UI thread and its continuations resume on the dispatcher.

I considered a CancellationTokenSource per press, but that means creating and disposing an object and catching a cancellation exception in order to express "a newer press exists". An integer says the same thing with less machinery. I also considered releasing from a mouse-up handler. That would react sooner, but it needs subscribing and unsubscribing on each box, plus a path for the case where the button-up never arrives. Checking again every 100 ms costs very little and ends by itself. Its price is that, after a long press, capture can outlast the button by up to roughly 100 ms, which is no longer than a very short click already holds it.

The check covers all five mouse buttons instead of only the one that raised the event. Suppose the left button is dragging and the right button is clicked in the same box. The right press becomes the newest run, and if it watched only its own button, it would release capture while the left drag is still going on. Asking whether any button is down avoids that. The state is read from the MouseDevice of the event, which reports the current state of each button when it is queried after the await.

Capture can also move elsewhere during the wait, for instance to another box or to a popup. After each delay the method checks IsMouseCaptured and returns if it is false, so a box that has lost the mouse stops polling even though a button is still held. This also covers two boxes served by different registrars, where the counters know nothing of each other. One arrangement stays outside the counter: if the same box were hooked by two registrars, each would keep its own number, and that is worth checking where GraphicsManager creates its MouseDownRegistrar.

The handler stays async void, as an event handler must be in order to await, and it now awaits the shared method. Its signature is unchanged, so whatever hooks it up keeps working. Two comments would become false, however: the summary that promises release after about 100 ms, and the opening description that calls the capture brief. Both have to state the new rule, including that a held button prolongs the capture.

A test should pin down the timing rules on a dispatcher thread with a real window. A short click ends with the box not captured, a button held for 450 ms keeps it captured throughout, and a second press at 60 ms is still captured at 130 ms. Further cases should show that a read-only TextBox never takes capture, that a refused capture is followed by no release, and that a box which lost the mouse to another element does not disturb the new holder. The button state is the awkward part, since it comes from the real device, so the long-press case probably needs simulated system input or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Small helpers nested in GraphicsManager. One handles mouse-down on text inputs by briefly
- * capturing the mouse on editable boxes. The others hold a GDocument that the caller must assign
+ * Small helpers nested in GraphicsManager. One handles mouse-down on text inputs by capturing the
+ * mouse on editable boxes for a short minimum time, and for longer while a mouse button is still
+ * held down. The others hold a GDocument that the caller must assign
  * before use, and they forward to its OnOpenGraphic. Two of them can also switch off the adorner
  * of a runtime-view window, and the tab variant then asks its tab view to refresh templates.
  */
@@ -22,9 +23,22 @@
         private sealed partial class MouseDownRegistrar
         {
             /// <summary>
+            /// Shortest time a box keeps capture after a press, and also the interval at which a
+            /// longer press is checked again.
+            /// </summary>
+            private const int CaptureHoldMilliseconds = 100;
+
+            /// <summary>
+            /// Number of the latest press that obtained capture. Only the run that carries this
+            /// number may release it. It is used on the UI thread only, so it needs no lock.
+            /// </summary>
+            private int captureHoldId;
+
+            /// <summary>
             /// The handler is async void so it can await without blocking the UI thread. In WPF the
-            /// continuation resumes on the dispatcher, so capture is held for about 100 ms of later
-            /// input and then released on the same thread.
+            /// continuation resumes on the dispatcher, so capture is taken and released on the same
+            /// thread. It lasts at least about 100 ms after the latest press, and it is not released
+            /// here while a mouse button is still down.
             /// </summary>
             async void OnWPFWindow_MouseDown(object sender, MouseButtonEventArgs e)
             {
@@ -34,9 +48,7 @@
                     // Read-only TextBoxes are skipped, so they never take capture.
                     if (!ItemsTextBox.IsReadOnly)
                     {
-                        ItemsTextBox.CaptureMouse();
-                        await Task.Delay(100);
-                        ItemsTextBox.ReleaseMouseCapture();
+                        await HoldMouseCaptureAsync(ItemsTextBox, e.MouseDevice);
                     }
                 }
                 else if (sender is PasswordBox)
@@ -44,21 +56,65 @@
                     PasswordBox passwordTextBox = sender as PasswordBox;
                     // PasswordBox has no read-only check here, so every PasswordBox sender is
                     // captured.
-                    passwordTextBox.CaptureMouse();
-                    await Task.Delay(100);
-                    passwordTextBox.ReleaseMouseCapture();
+                    await HoldMouseCaptureAsync(passwordTextBox, e.MouseDevice);
                 }
                 else if (sender is PhiTextBox)
                 {
                     PhiTextBox phiTextBox = sender as PhiTextBox;
                     if (!phiTextBox.IsReadOnly)
                     {
-                        phiTextBox.CaptureMouse();
-                        await Task.Delay(100);
-                        phiTextBox.ReleaseMouseCapture();
-                    }
-                }
-
+                        await HoldMouseCaptureAsync(phiTextBox, e.MouseDevice);
+                    }
+                }
+
+            }
+
+            /// <summary>
+            /// Captures the mouse for the box and releases it once the minimum time has passed and
+            /// no mouse button is down any more.
+            /// </summary>
+            private async Task HoldMouseCaptureAsync(UIElement box, MouseDevice mouse)
+            {
+                // When capture is refused there is nothing to release later.
+                if (!box.CaptureMouse())
+                {
+                    return;
+                }
+
+                // Counted only after a successful capture, so a refused press cannot stop an
+                // earlier run from releasing what it still holds.
+                int holdId = ++captureHoldId;
+                do
+                {
+                    await Task.Delay(CaptureHoldMilliseconds);
+
+                    // A later press has captured the mouse and will release it itself.
+                    if (holdId != captureHoldId)
+                    {
+                        return;
+                    }
+
+                    // The box has lost the mouse in the meantime, so its new owner is left alone.
+                    if (!box.IsMouseCaptured)
+                    {
+                        return;
+                    }
+                }
+                while (IsAnyButtonDown(mouse));
+
+                box.ReleaseMouseCapture();
+            }
+
+            /// <summary>
+            /// All buttons count, so a click with one button does not end a drag with another.
+            /// </summary>
+            private static bool IsAnyButtonDown(MouseDevice mouse)
+            {
+                return mouse.LeftButton == MouseButtonState.Pressed
+                    || mouse.RightButton == MouseButtonState.Pressed
+                    || mouse.MiddleButton == MouseButtonState.Pressed
+                    || mouse.XButton1 == MouseButtonState.Pressed
+                    || mouse.XButton2 == MouseButtonState.Pressed;
             }
         }
 
